Opening the Wholesale tab is fragile. If the tab is already marked selected but its iframe is still loading, nothing waits for the iframe. The switch is then skipped and the vehicle selection quietly runs against the outer page. If the tab is unselected and a single click does not bring the iframe up within 20 seconds, the whole action fails, even when another click would have worked. The action should reliably end up inside the wholesale iframe in both cases, and fail only after a few real attempts.

Today `PerformAction` steps out to the parent frame, navigates by brand, and then looks up the `tab-wholesale` element. Only if that tab's class contains "unselected" does it click and wait up to 20 seconds for `iframe.wholesalePageIFrame` to become visible, and `Until` throws if that time runs out. Whatever happened, it then tries once to find the iframe and switches into it if found. After that come the busy wait and `SelectWholesaleVehicle` with `ignoreErrors: true`.

That leaves two holes. The first is the already-selected tab. No wait happens at all, so the iframe lookup runs immediately. `TryGetElement` is probably a single non-waiting lookup, so an iframe that is still being rendered is simply not found. The driver stays in the outer document, and because selection ignores errors, the action returns an empty string having done nothing useful. The second hole is the unselected tab. One click is all it gets. A click that lands while the page is still settling, or that is swallowed, costs 20 seconds and then a `WebDriverTimeoutException` that ends the action.

Take a tab that is selected, with its iframe becoming visible three seconds after the lookup. At present the iframe lookup misses, there is no switch, and the vehicle is "selected" in the wrong frame. With the new code the iframe is waited for, becomes visible at about three seconds, and the driver switches in before the busy wait. Now take an unselected tab whose first click has no effect. At present the action throws after 20 seconds. With the new code the first wait times out, the tab is looked up again and is still unselected, a second click is made, the iframe appears, and the action carries on.

I want the frame-entering logic out of `PerformAction` and into its own private method, with two small helpers: one that waits for the iframe and throws, and one that waits and reports success as a bool. A third helper holds the "unselected" class test, which is now needed in two spots. The iframe selector becomes a constant next to `WHOLESALE_TAB`. The 20-second timeout and the number of clicks become constants too. `PerformAction` keeps its order: parent frame, brand navigation, enter the frame, busy wait, select. It also keeps its empty-string return, so the remote action name and the test runner that invokes it are unaffected.

For a selected tab, the wait must not throw. Today that path never fails, and I don't want a page whose iframe truly never shows to start aborting the action. So on timeout it logs a warning and falls through to the same iframe lookup as before. That does mean up to 20 seconds of extra waiting in that odd case, which I accept in exchange for not selecting in the wrong frame.

For an unselected tab, the failure mode should stay what callers see today, a `WebDriverTimeoutException` from `Until`. So every click except the last uses the non-throwing wait, and the last click uses the throwing one. Between attempts the tab is fetched again, because the page may have re-rendered it and a stale element would throw something else. If it is gone, or is no longer marked unselected, another click could toggle or misfire. In that case I do one final throwing wait instead of clicking. I considered just wrapping the whole click-and-wait in a generic retry, but clicking a tab that has since become selected is exactly what I want to avoid, and the per-attempt class check handles that.

Edge cases follow from this. When the tab is not found at all, nothing changes: no click, no switch, and the busy wait and selection still run in the current frame. The comment above the call says so, since the old comment mentioned only the click and switch. The "missing class attribute is treated as empty" rule moves unchanged into the class-test helper. In the worst case, with an unselected tab and an iframe that never appears, the action now takes up to three 20-second waits, about 60 seconds, before throwing instead of 20. That is a visible change in timing and I want it in the log, so each failed attempt before the last logs a warning with its number.

The old `using (var ctx ...)` block and the unused `NavigateToVehicleWholesale` method stay as they are. Neither is part of this problem.

A test should pin down four things. With the tab already selected and a delayed iframe, the driver ends up inside the iframe before selection. With an unselected tab whose first click is ignored, a second click is made and the action succeeds. With the iframe never appearing after an unselected tab, the action still throws `WebDriverTimeoutException`, after the configured number of clicks and not before. With no tab present, the action returns an empty string without switching frames.

@@ -19,6 +19,9 @@
 {
     private readonly ILogger log;
     const string WHOLESALE_TAB = "tab-wholesale";
+    const string WHOLESALE_IFRAME = "iframe.wholesalePageIFrame";
+    const int IFRAME_WAIT_SECONDS = 20;
+    const int MAX_TAB_CLICKS = 3;
 
     private readonly DbContextOptions<LocalDataContext> _options;
 
@@ -38,36 +41,9 @@
             var wholesaleVehicle = Wholesale.GetWholesaleVehicle(arguments);
             driver.IfCanadaNavigateToDivision(wholesaleVehicle.Brand);
 
-            // If the tab is not found, neither the click nor the iframe switch happens, but the
-            // busy wait and selection below still run in the current frame.
-            if (driver.TryGetElement(By.Id(WHOLESALE_TAB), out var tab))
-            {
-                // A tab whose class contains "unselected" is clicked; a missing class attribute is
-                // treated as empty, so no click.
-                if ((tab.GetDomAttribute("class") ?? string.Empty).Contains("unselected"))
-                {
-                    log.Information("Clicking the Wholesale tab...");
-                    tab.Click();
-                    var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(20));
-                    // Until throws if the iframe is not visible within 20 seconds.
-                    wait.Until(
-                        ExpectedConditions.ElementIsVisible(
-                            By.CssSelector("iframe.wholesalePageIFrame")
-                        )
-                    );
-                }
-
-                if (
-                    driver.TryGetElement(
-                        By.CssSelector("iframe.wholesalePageIFrame"),
-                        out var iframe
-                    )
-                )
-                {
-                    log.Information("Switching to the wholesale iframe...");
-                    driver.SwitchTo().Frame(iframe);
-                }
-            }
+            // If the tab or its iframe is not found, no iframe switch happens, but the busy wait
+            // and selection below still run in the current frame.
+            EnterWholesaleFrame(driver);
 
             Wholesale.WaitWhileWholesaleIsBusy(driver);
             Wholesale.SelectWholesaleVehicle(
@@ -79,8 +55,93 @@
         }
     }
 
+    private void EnterWholesaleFrame(IWebDriver driver)
+    {
+        if (!driver.TryGetElement(By.Id(WHOLESALE_TAB), out var tab))
+        {
+            return;
+        }
+
+        // An unselected tab is clicked until its iframe shows. An already selected tab may still
+        // be loading its iframe, so that iframe is waited for too, without failing the action.
+        if (IsUnselected(tab))
+        {
+            ClickWholesaleTab(driver, tab);
+        }
+        else if (!TryWaitForWholesaleIframe(driver))
+        {
+            log.Warning(
+                "The Wholesale tab is selected but its iframe is not visible after {Seconds} seconds",
+                IFRAME_WAIT_SECONDS
+            );
+        }
+
+        if (driver.TryGetElement(By.CssSelector(WHOLESALE_IFRAME), out var iframe))
+        {
+            log.Information("Switching to the wholesale iframe...");
+            driver.SwitchTo().Frame(iframe);
+        }
+    }
+
     private void NavigateToVehicleWholesale(IWebDriver driver, string vehicleName)
     {
         Wholesale.SelectWholesaleVehicle(driver, vehicleName, ignoreErrors: true);
     }
+
+    private void ClickWholesaleTab(IWebDriver driver, IWebElement tab)
+    {
+        for (var attempt = 1; attempt < MAX_TAB_CLICKS; attempt++)
+        {
+            log.Information("Clicking the Wholesale tab...");
+            tab.Click();
+            if (TryWaitForWholesaleIframe(driver))
+            {
+                return;
+            }
+
+            log.Warning(
+                "The wholesale iframe did not appear after click {Attempt} of {MaxClicks}",
+                attempt,
+                MAX_TAB_CLICKS
+            );
+
+            // The tab may have been re-rendered or become selected while its iframe is still
+            // loading; only a tab that is still unselected is clicked again.
+            if (!driver.TryGetElement(By.Id(WHOLESALE_TAB), out var current) || !IsUnselected(current))
+            {
+                WaitForWholesaleIframe(driver);
+                return;
+            }
+
+            tab = current;
+        }
+
+        log.Information("Clicking the Wholesale tab...");
+        tab.Click();
+        WaitForWholesaleIframe(driver);
+    }
+
+    // Until throws if the iframe is not visible within IFRAME_WAIT_SECONDS.
+    private static void WaitForWholesaleIframe(IWebDriver driver)
+    {
+        var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(IFRAME_WAIT_SECONDS));
+        wait.Until(ExpectedConditions.ElementIsVisible(By.CssSelector(WHOLESALE_IFRAME)));
+    }
+
+    private static bool TryWaitForWholesaleIframe(IWebDriver driver)
+    {
+        try
+        {
+            WaitForWholesaleIframe(driver);
+            return true;
+        }
+        catch (WebDriverTimeoutException)
+        {
+            return false;
+        }
+    }
+
+    // A missing class attribute is treated as empty, so the tab counts as selected.
+    private static bool IsUnselected(IWebElement tab) =>
+        (tab.GetDomAttribute("class") ?? string.Empty).Contains("unselected");
 }
